When a pending document is loaded into the purchase body, a line whose pending balance is already zero still gets a row, and that row opens with the full original quantity. The user has to spot it and delete it, or goods that have already been received are entered again. Callers should be able to ask for such settled lines to be left out of the load, with their quantities also kept out of the previous-quantity totals of the remaining rows. Lines that carry no balance figure must still load, and existing callers must see no difference.

BodyFillingValuesForPendings walks the direct children of productsXEle and turns each qualifying one into a row. The quantity a row opens with depends on the pending balance: when there is no positive balance, Qty and QtyInBase are taken unchanged from the XML. That suits a line that never had a balance figure, but a line whose PendingBalanceQty is present and equal to zero takes the same path. The code treats "nothing is known about the balance" and "nothing is left" alike, and the second case is the awkward one.

Take a line with CF 12, Qty 24 and PendingBalanceQty 0. Today it becomes a row with Qty 24, although the document says nothing is outstanding. With the new option set it gets no row at all. The same line without a PendingBalanceQty attribute still opens with 24 either way, because a missing figure is no evidence that the line is finished.

I make this a choice for the caller rather than a new rule. A zero balance may mean "not tracked" for some pending types, and the present fallback to the XML quantity suggests that somebody relies on it; which types those are still has to be checked with the code that builds the XML. So the method takes a trailing optional parameter, skipSettledLines, defaulting to false. Ordinary calls with three arguments still compile and still load every line. Assemblies that call the method from outside need a rebuild, as with any changed signature.

The obvious shortcut is a continue inside the loop, but that is only half the job. PreviousQty is computed by scanning productsXEle.Elements() again, twice, once for Qty and once for FreeQty. A line skipped only in the loop would still feed those sums, and the remaining rows would report quantities belonging to a row that is not in the grid. Filtering once into a list, pendingLines, and using that list for the loop and for both sums keeps the three in agreement.

A second example shows this. Two lines share ProductId, ColorId and SizeId: the first has Qty 5, FreeQty 1 and PendingBalanceQty 0, the second has Qty 3, a positive balance and no FreeQty. Today both become rows and each has a PreviousQty of 9. With the option set only the second becomes a row, and its PreviousQty is 3. With the option off the list holds every child in document order, so the result is 9 for both rows as before.

The test for a settled line lives in a small private helper, IsSettledPendingLine. It reads the raw attribute and returns true only if it is there and is zero or below. Comparing before the division by CF gives the same answer for any positive CF, and it lets the decision fall before any row is constructed. Negative balances, such as an over-received line, count as settled too. A balance that does not parse as a decimal throws from Convert.ToDecimal, and with the option on that happens while the list is built, before the first row is added. The filter covers every child element, not just those named ProductsData, since the sums scan the others as well.

If every line is settled, the loop adds nothing, and AddNewRowToTheDataGridWithHeaderMstValues still runs afterwards, so the grid ends with its fresh row. Several comments need to follow the behaviour: the file summary that promises one row per child, the remark above the loop, the description of PreviousQty, and the one on the quantity fallback, where with the option on and a positive CF only lines without a balance attribute arrive.

Tests should pin down both settings on the same XML. With the default, a zero-balance line keeps its row and the totals stay at 9. With the option on, zero and negative balances disappear, a positive balance and a missing attribute both stay, PreviousQty drops to 3 in the example above, and a document made up only of settled lines leaves just the appended row after a clearing load.

@@ -1,7 +1,8 @@
 /*
  * Turns pending voucher lines held in XML into rows of the purchase body grid, and turns those
  * rows back into barcode XML. BodyFillingValuesForPendings first clears `_bodyDataSource` or drops
- * its last row. It then builds one body row per "ProductsData" child, resolving ids through `lh`,
+ * its last row. It then builds one body row per "ProductsData" child, leaving out lines with no
+ * pending balance when the caller asks for that, resolving ids through `lh`,
  * `_mph` and the view model's lookup lists, and ends by appending a fresh row through
  * AddNewRowToTheDataGridWithHeaderMstValues. The two barcode methods walk `_bodyDataSource` in
  * order and emit an "AccountingBarcodes" element with one child per row. Everything shares
@@ -25,9 +26,12 @@
     {
         /// <summary>
         /// Fills the body from a pending document; pendingType is stored on every built row as its
-        /// integer value, and it decides how PAVPQty is derived further down.
+        /// integer value, and it decides how PAVPQty is derived further down. With skipSettledLines
+        /// set, a line whose PendingBalanceQty is given as zero or below gets no row and does not
+        /// count towards PreviousQty; by default every line is loaded.
         /// </summary>
-        public void BodyFillingValuesForPendings(XElement productsXEle, bool clearingRequired, LandevelEnums.PendingType pendingType)
+        public void BodyFillingValuesForPendings(XElement productsXEle, bool clearingRequired, LandevelEnums.PendingType pendingType,
+            bool skipSettledLines = false)
         {
             if (clearingRequired)
             {
@@ -43,9 +47,15 @@
                 _bodyDataSource.RemoveAt(_bodyDataSource.Count - 1);
             }
 
-            // Iterates direct children only; each qualifying child becomes exactly one row, in
+            // The rows and the PreviousQty sums below both work on this list, so a settled line
+            // that is left out of the grid is left out of the totals as well.
+            List<XElement> pendingLines = productsXEle.Elements()
+                                                      .Where(x => !skipSettledLines || !IsSettledPendingLine(x))
+                                                      .ToList();
+
+            // Holds direct children only; each qualifying child becomes exactly one row, in
             // document order.
-            foreach (var billItem in productsXEle.Elements())
+            foreach (var billItem in pendingLines)
             {
                 // Name.ToString() includes any namespace, so only a plain "ProductsData" element
                 // matches; other children are skipped here, though the PreviousQty sums below
@@ -279,6 +289,8 @@
                     {
                         // With no positive balance, Qty and QtyInBase must both be present in the
                         // XML and are taken unchanged, not derived from each other through CF.
+                        // With skipSettledLines set and a positive CF, only lines that carry no
+                        // PendingBalanceQty at all get here.
                         billItemData.Qty = Convert.ToDecimal(billItem.Attribute(XName.Get("Qty")).Value);
                         billItemData.QtyInBase = Convert.ToDecimal(billItem.Attribute(XName.Get("QtyInBase")).Value);
                     }
@@ -303,20 +315,20 @@
                         billItemData.FreeQty = Convert.ToDecimal(billItem.Attribute("FreeQty").Value);
                     }
 
-                    // PreviousQty is the total Qty plus the total FreeQty over every child of
-                    // productsXEle with the same ProductId, ColorId and SizeId as this row, the
+                    // PreviousQty is the total Qty plus the total FreeQty over every element of
+                    // pendingLines with the same ProductId, ColorId and SizeId as this row, the
                     // row itself included. Ids are compared as strings. Each sum only counts
                     // children that carry all three ids and its own quantity attribute. Example:
                     // matching lines with Qty 5 and FreeQty 1, and with Qty 3, give 9. The sums
                     // use the raw XML Qty, not any balance-adjusted Qty.
-                    billItemData.PreviousQty = productsXEle.Elements().Where(x =>
+                    billItemData.PreviousQty = pendingLines.Where(x =>
                                                      (x.Attribute(XName.Get("ProductId")) != null && x.Attribute(XName.Get("ColorId")) != null &&
                                                      x.Attribute(XName.Get("SizeId")) != null && x.Attribute(XName.Get("Qty")) != null &&
                                                      x.Attribute("ProductId").Value.Equals(billItemData.Product.Id.ToString()) &&
                                                      x.Attribute("ColorId").Value.Equals(billItemData.Color.Id.ToString()) &&
                                                      x.Attribute("SizeId").Value.Equals(billItemData.Size.Id.ToString())))
                                                      .Sum(x => Convert.ToDecimal(x.Attribute("Qty").Value)) +
-                                                     productsXEle.Elements().Where(x =>
+                                                     pendingLines.Where(x =>
                                                      (x.Attribute(XName.Get("ProductId")) != null && x.Attribute(XName.Get("ColorId")) != null &&
                                                      x.Attribute(XName.Get("SizeId")) != null && x.Attribute(XName.Get("FreeQty")) != null
                                                      && x.Attribute("ProductId").Value.Equals(billItemData.Product.Id.ToString()) &&
@@ -447,6 +459,18 @@
             // Runs once after the loop, even when no ProductsData child was found, so the grid
             // always ends with a freshly appended row.
             AddNewRowToTheDataGridWithHeaderMstValues();
+        }
+
+        /// <summary>
+        /// Tells whether a pending line has nothing left to receive. Only a PendingBalanceQty that
+        /// is present and zero or below counts; a line without the attribute is not settled,
+        /// because nothing says how much of it is still open.
+        /// </summary>
+        private static bool IsSettledPendingLine(XElement billItem)
+        {
+            // The raw value is enough here, since dividing by a positive CF keeps its sign.
+            XAttribute balanceQty = billItem.Attribute(XName.Get("PendingBalanceQty"));
+            return balanceQty != null && Convert.ToDecimal(balanceQty.Value) <= 0;
         }
 
 
